RadioGroupItemCollection finds an item by value only when the item's own Equals accepts the argument. An item holding the int 1 is therefore not found for the long 1 or the short 1, and an item holding an enumeration member is not found for its number. This is awkward when the data source stores the same number in another type. Please add an opt-in setting on the collection that lets both value lookups match whole numbers, decimals and enumeration members by numeric value. It should be off by default, never change which item an exact match returns, notify listeners when switched, and be carried over by Assign.

Both lookups, GetItemByValue and GetItemIndexByValue, follow the same rule today. If item.Value is null, the item matches only a null argument; otherwise item.Value.Equals(value) decides. The first match wins, and when nothing matches the results are null and -1 respectively. The rule is written out twice, once in each method.

The weakness lies in what Equals means for boxed numbers. Int32.Equals(object) returns true only if the argument is itself a boxed int, so 1.Equals((object)1L) is false although both are the number one. The same holds for short, byte, decimal and the other numeric types. An enumeration member is stricter still, because it equals only a member of its own type. The type of a stored number is often decided by a database column, while the type in the item is decided by whoever fills the collection.

AddEnum makes this more likely to matter. It fills the collection from an enumeration, and the items probably hold the members themselves as their values. A field that stores the underlying integer then finds none of them. The caller has to convert the field value before every lookup or build the items by hand with plain integers.

Take items with the int values 0, 1 and 2, and a lookup for 1L. Under the present lines every Equals call returns false, so GetItemIndexByValue returns -1 and GetItemByValue returns null. With the new MatchNumericValues set to true, the exact search still returns -1, but the numeric search then turns 1L into the decimal 1, skips the item with 0 and stops at index 1. GetItemByValue returns the item at that index. With the property left at false, the results remain -1 and null.

I want this to be an option and not a new default. Existing programs may rely on a long not matching an int, for example to keep a radio group without a selection. The field starts as false, and in that state GetItemIndexByValue returns whatever FindExactValue finds. FindExactValue keeps today's loop, including the treatment of null, so nobody sees a different result without asking for it.

An alternative would be to let callers supply an IEqualityComparer. It is more general, but every caller with this problem would have to write the same numeric comparer and get enumerations, nulls and overflow right. The gap I see in these lines is specifically about numbers, so a boolean property serves it directly.

The order of the two searches matters. Suppose the items hold 1 as an int and then 1L, and the caller asks for 1L. Today the answer is index 1. A single loop that accepted either kind of match would stop at index 0, so the option would redirect a lookup that already works. I therefore finish the exact search over all items first and run the numeric search only when it yields -1. Turning the option on can then only turn a miss into a hit. Among several numeric matches the first item wins, in line with the present rule for duplicates.

For the comparison itself I convert both sides to decimal. It represents every value of the integral types exactly, including the extremes of long and ulong, so there is no rounding and no signed or unsigned trap. A ulong above long.MaxValue simply fails to equal any long. Type.GetTypeCode returns the underlying type code for an enumeration type, and Convert.ToDecimal accepts a boxed enumeration member, so enumerations need no separate conversion branch.

I leave float and double out on purpose. Convert.ToDecimal throws OverflowException for NaN and for large magnitudes, and a lookup that merely misses today must not start to throw. Equality between a rounded floating-point number and an integer is also a doubtful basis for selecting an item. Strings, bool, char, null and DBNull are not treated as numbers either, so they keep only their exact matches.

Enumerations need one more restriction. Two members of different enumeration types may share the number 1 without having anything to do with each other. FindNumericValue therefore skips an item when both its value and the argument are enumeration members. Nothing is lost, because equal members of the same type have already been found by the exact search. An enumeration member still matches a plain number in either direction: DayOfWeek.Monday is found for the int 1, and an item holding the int 1 is found for DayOfWeek.Monday.

Since the setting changes what a lookup returns, a control that has already resolved its selected index may need to do so again. The setter therefore raises a Refresh with a null element through RaiseCollectionChanged, and it does nothing when the value stays the same. The lockUpdate counter is documented as suppressing events while it is not zero, so switching the option inside an update should add no extra notification.

Assign has to carry the setting as well. An editor that receives copied items but not the matching rule would show no selection for a value that the source resolves. I copy the field directly after Clear, inside the existing BeginUpdate block, so no separate event is raised for it. The consequence is that a target with the option switched on is reset when the source has it off, which is what a copy should do. A null source still returns before any of this.

GetItemByValue now asks GetItemIndexByValue for the position and returns the item there, or null for a negative index. With a second search to run, keeping two copies of the rule would invite them to diverge. The signatures stay as they are. The layout code that enumerates Item.Items, and the item view info that reads Description and Enabled, do not depend on value matching. I hide the new property from the property grid and from designer serialization, because it is meant to be set in code.

Tests should first pin the default: the int 1 is not found for 1L, and null finds only an item with a null value. With the option on, they should cover int against long, short and decimal, an enumeration member against its number in both directions, and two unrelated enumerations that must not match. The pair 1 and 1L should return index 1 for 1L in either mode. A lookup for double.NaN should return -1 without an exception. Finally, switching the option should raise one Refresh, setting it to its current value should raise none, and Assign should copy it.

@@ -24,6 +24,10 @@
         /// </summary>
         private int lockUpdate;
         /// <summary>
+        /// Backs MatchNumericValues. False keeps value lookups strictly type-sensitive.
+        /// </summary>
+        private bool matchNumericValues;
+        /// <summary>
         /// Occurs after the RadioGroupItemCollection has been changed.
         /// </summary>
         public event CollectionChangeEventHandler CollectionChanged;
@@ -32,6 +36,26 @@
         /// </summary>
         public RadioGroupItemCollection() {
             lockUpdate = 0;
+        }
+        /// <summary>
+        /// Gets or sets whether GetItemByValue and GetItemIndexByValue can match numbers of different types.
+        /// </summary>
+        /// <remarks>
+        /// When enabled, integral numbers, decimals and enumeration members are matched by their
+        /// numeric value if no item equals the requested value exactly. Floating-point numbers and
+        /// members of two different enumerations are never matched this way.
+        /// </remarks>
+        [Description("Gets or sets whether value lookups can match numbers of different types."),
+        DefaultValue(false), Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MatchNumericValues {
+            get { return matchNumericValues; }
+            set {
+                if(MatchNumericValues == value) return;
+                matchNumericValues = value;
+                // Lookups may now give another result, so listeners have to query them again.
+                RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            }
         }
         /// <summary>
         /// Gets or sets an item at the specified position.
@@ -51,16 +75,9 @@
         /// <param name="value">A RadioGroupItem value.</param>
         /// <returns>A RadioGroupItem or null.</returns>
         public RadioGroupItem GetItemByValue(object value) {
-            // A null argument matches only an item whose Value is null. Otherwise Equals on the
-            // item's value decides, and with duplicate values the first item wins.
-            foreach(RadioGroupItem item in List) {
-                if(item.Value == null) {
-                    if(value != null) continue;
-                    return item;
-                }
-                if(item.Value.Equals(value)) return item;
-            }
-            return null;
+            // The matching rules are those of GetItemIndexByValue.
+            int index = GetItemIndexByValue(value);
+            return index < 0 ? null : this[index];
         }
         /// <summary>
         /// Returns a RadioGroupItem index with the specified value.
@@ -68,16 +85,12 @@
         /// <param name="value">A RadioGroupItem value.</param>
         /// <returns>An index of the specified RadioGroupItem.</returns>
         public int GetItemIndexByValue(object value) {
-            // Uses the same matching rules as GetItemByValue and returns -1 when nothing matches.
-            for(int i = 0; i < Count; i++) {
-                RadioGroupItem item = this[i];
-                if(item.Value == null) {
-                    if(value == null) return i;
-                    continue;
-                }
-                if(item.Value.Equals(value)) return i;
-            }
-            return -1;
+            // Returns -1 when nothing matches. An exact match anywhere in the collection takes
+            // precedence over a numeric one, so MatchNumericValues only affects lookups that would
+            // otherwise fail.
+            int index = FindExactValue(value);
+            if(index < 0 && MatchNumericValues) index = FindNumericValue(value);
+            return index;
         }
         /// <summary>
         /// Populates the items with attributes copied from the specified collection.
@@ -90,6 +103,8 @@
             BeginUpdate();
             try {
                 Clear();
+                // The copy has to resolve values in the same way as the source.
+                matchNumericValues = collection.matchNumericValues;
                 for(int i = 0; i < collection.Count; i++) {
                     Add(collection[i].Clone() as RadioGroupItem);
                 }
@@ -117,6 +132,8 @@
         /// <param name="enumType">An enumeration type.</param>
         /// <param name="displayTextConverter">A converter that converts an enumeration value to a string value.</param>
         public void AddEnum(Type enumType, Converter<object, string> displayTextConverter) {
+            // Items hold the enumeration members, not their numbers. MatchNumericValues allows
+            // looking them up by number.
             // Without a converter, the display text comes from EnumDisplayTextHelper.
             if(displayTextConverter == null) displayTextConverter = v => EnumDisplayTextHelper.GetDisplayText(v);
             BeginUpdate();
@@ -272,6 +289,60 @@
             if(CollectionChanged != null)
                 CollectionChanged(this, e);
         }
+        /// <summary>
+        /// Returns the index of the first item whose value equals the specified value, or -1.
+        /// </summary>
+        private int FindExactValue(object value) {
+            // A null argument matches only an item whose Value is null. Otherwise Equals on the
+            // item's value decides, and with duplicate values the first item wins.
+            for(int i = 0; i < Count; i++) {
+                RadioGroupItem item = this[i];
+                if(item.Value == null) {
+                    if(value == null) return i;
+                    continue;
+                }
+                if(item.Value.Equals(value)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index of the first item whose value is the same number, or -1.
+        /// </summary>
+        private int FindNumericValue(object value) {
+            decimal number, itemNumber;
+            if(!TryGetNumber(value, out number)) return -1;
+            for(int i = 0; i < Count; i++) {
+                object itemValue = this[i].Value;
+                // Equal members of one enumeration are exact matches. Members of different
+                // enumerations are unrelated, even if their numbers coincide.
+                if(value is Enum && itemValue is Enum) continue;
+                if(TryGetNumber(itemValue, out itemNumber) && itemNumber == number) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Converts an integral number, a decimal or an enumeration member to a decimal.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number) {
+            number = 0m;
+            if(value == null) return false;
+            // An enumeration type reports the type code of its underlying type. Single and Double
+            // are left out because NaN and large values do not fit into a decimal.
+            switch(Type.GetTypeCode(value.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    return true;
+            }
+            return false;
+        }
         #region IEnumerable<RadioGroupItem> Members
 
         IEnumerator<RadioGroupItem> IEnumerable<RadioGroupItem>.GetEnumerator() {
